The bill summary report prints a subtotal after every group of bills, but nothing ever adds those groups together. Anyone who needs the day's figure for one exchange, or for the whole report, has to add the subtotal rows by hand, and one exchange can be spread over many groups. At the end of each printed copy, show the totals for each exchange and a grand total, with bill counts, in the same amount columns. The section should respect the page limit and start afresh for every copy. Bill lines and group subtotals must print as they do now, and a report without bills gets no such section.

The report keeps six running totals in fields: debit and credit amounts, debit and credit margins, financial value and ledger balance. Each bill adds to them, the group's subtotal row prints them between two rules, and then all six go back to zero. Once that happens the group's figures are gone. After the last group the copy ends with a closing rule, so the report never states a figure wider than one group.

That matters because the group is narrow. Its key combines exchange code, book type, settlement, bill date and settlement pay date, so a single exchange can yield several subtotals in one run. Suppose code AA has a group of two bills with debits 1000 and 500, then BB has one bill of 700, then AA has another settlement with one bill of 300. The present lines print debit subtotals of 1500, 700 and 300 and stop there. The 1800 for AA and the 2500 for the report have to be worked out on paper.

I want a recap at the end of each copy: a title, one row per exchange, a rule and a grand total row, followed by the closing rule that is already there. For that input the debit column reads 1800 for AA with three bills, 700 for BB with one, and 2500 with four bills on the grand total row. The other five columns follow the same way.

The direct extension would be six more fields for the grand total, but per-exchange totals need an unknown number of sets, and loose fields cannot express that. So I gather the six figures and a bill count into a small private nested class, BillTotals, which can add a bill, add another set and clear itself. One instance serves the current group, one serves the report, and a list holds one per exchange. The Convert.ToDouble calls move into it as they are.

I considered running a second LINQ query over the bill list to compute the recap on its own. It would work, but it would sum the bills by a separate route from the one that produced the subtotals. Feeding each finished group into its exchange and into the report total makes the recap the sum of the rows already printed, which is exactly what a reader checks it against. It also costs nothing more than a short lookup per group.

Exchanges print in the order in which they first appear, which a plain list gives me without sorting. Because the codes are trimmed before they are matched, a code that differs only by trailing blanks shares one recap row, even though the grouping comparison treats it as a separate key. On paper the two would look the same, so two identical labels would only confuse.

Alignment is the delicate part. Today's subtotal row pads the debit total to 75 columns, then uses 12, 12, 12, 18 and 18. I move that expression into BuildTotalsLine, which takes a label and pads the debit total to 75 less the label's length. An empty label gives exactly the present row, and a label such as TOTAL AA sits in the blank space to the left while the figure still ends at column 75. The label is cut at 60 characters, so the padding width can never go negative and the debit column keeps at least 15 positions.

The numbers use the same format entry and the invariant culture as the subtotal does now, so the recap and the subtotals cannot disagree about separators. I add no rounding. The sums are doubles, as today, and adding group sums could differ from adding every bill in one pass only in the last binary digits, which should not show at print precision.

Copies need care. The whole report is written tnTotcopies times in one call, and each copy resets its line and page counters. The report total and the exchange list have to be cleared at that same point. Otherwise the second copy of my example would show 5000 instead of 2500, and the first copy would look perfectly right, which makes the mistake easy to miss.

Paging needs one more rule. The group header breaks when lnPlineno >= lnPgbreak, with lnPgbreak set to 45 before the option call. I turn that check into BreakPageIfFull with a count of lines needed, testing lnPlineno + linesNeeded > lnPgbreak. For one line that is the same condition on integers: 44 stays on the page and 45 breaks, so group headers behave as before. The recap title asks for two lines, so it is not left alone at the foot of a page, and the rule with the grand total also asks for two, so they stay together.

With a limit of 45, a last subtotal block that leaves the counter at 44 makes the recap break first, since 44 + 2 exceeds 45, and the title goes onto a fresh page under its heading with the counter restarted at 17. At 43 the title and first exchange row still fit, and the next row starts a new page. The subtotal block itself has no page check today and I leave it that way, because moving breaks inside existing groups would change output nobody is asking to change.

There is also a trap in lcPrintLine. PageBreakWithLastLine hands that field to GetPageBreak, and it holds the latest subtotal row. If the recap rows went through it as well, a break among the bills of the next copy could carry a grand total along. The recap therefore passes its text straight to the writing helper, and its own breaks use the plain PageBreak, as the group header does. The subtotal still assigns lcPrintLine as before.

A report with no bills skips the recap entirely, since a grand total of zero over no rows says nothing, and the closing rule still prints. A report with a single group does print the recap, although it repeats the subtotal; a fixed layout is easier to read than one that sometimes drops its last section. The closing rule stays the last thing written in a copy, so the text appended to it keeps its position, and the flush and close still follow all copies.

A test should write the three-group example with two copies and check that both copies carry the same recap: AA before BB, 1800 and 700, then 2500 with a count of four. It should compare the subtotal rows with today's text character for character, and check that the recap's debit figure ends in the same column as theirs. Two more cases are worth pinning: an empty list that yields no recap, and a bill count that leaves the counter at 44 when the recap begins, so that the title moves to the new page with its first row.

@@ -2,8 +2,9 @@
  * Prints a fixed-width text report of bills, one block for each group of bills that share exchange
  * code, book type, settlement, bill date and settlement pay date. BillSummaryPrinter builds on
  * DosPrinting: PrintBillSummary reads the run date and option settings, then for each copy writes
- * a heading, each group's header, one padded line per bill and a subtotal row built from running
- * totals kept in fields. PrintHeading and the two page-break helpers wrap the inherited heading
+ * a heading, each group's header, one padded line per bill and a subtotal row. Every finished group
+ * is also added to the totals of its exchange and of the whole report, and each copy ends with a
+ * recap of those totals. PrintHeading and the two page-break helpers wrap the inherited heading
  * and page-break routines at the report's width of 172 columns. The output writer is flushed and
  * closed at the end of PrintBillSummary.
  */
@@ -27,17 +28,18 @@
 			/// Running totals for the current group only. Each bill adds to them, and they are
 			/// zeroed after the group's subtotal row, so each subtotal covers just its own group.
 			/// </summary>
-			private double totalDebitAmount = 0.0;
-
-			private double totalCreditAmount = 0.0;
-
-			private double totalDebitMargin = 0.0;
-
-			private double totalCreditMargin = 0.0;
-
-			private double totalFinValue = 0.0;
-
-			private double totalLedgerBalance = 0.0;
+			private readonly BillTotals groupTotals = new BillTotals(string.Empty);
+
+			/// <summary>
+			/// Totals of all groups printed so far in the current copy.
+			/// </summary>
+			private readonly BillTotals reportTotals = new BillTotals(string.Empty);
+
+			/// <summary>
+			/// One entry per exchange code in the current copy, in the order the codes first
+			/// appear in the report.
+			/// </summary>
+			private readonly List<BillTotals> exchangeTotals = new List<BillTotals>();
 
 			private modUser CurrUserObj
 			{
@@ -59,15 +61,21 @@
 				CurrUserObj = currUser;
 			}
 
+			/// <summary>
+			/// Writes all copies of the report. Each copy lists the groups with their subtotals
+			/// and ends with the totals per exchange and the grand total.
+			/// </summary>
 			public void PrintBillSummary(List<BillSummaryMod> bills, string fromDate, string toDate)
 			{
 				GetRundate(CurrUserObj);
 				lnPgbreak = 45;
 				GetOptionSelect(false, "");
 				// The whole report is written tnTotcopies times, and each copy resets the line and
-				// page counters.
+				// page counters and the recap totals.
 				for (int i = 0; i <= tnTotcopies - 1; i++)
 				{
+					reportTotals.Clear();
+					exchangeTotals.Clear();
 					lnPlineno = 0;
 					lnPageno = 1;
 					tnPageskip = 0;
@@ -100,13 +108,7 @@
 						string groupHeader = string.Format(StringTable3.GetString(1466768), key.CEXCHCODE, key.CBOOKTYPE, key.NSETTLEMENT, key.BILLDATE.ToShortDateString(), key.DSETTLEPAYDATE.ToShortDateString(), fromDate, toDate);
 						// A page break before a group header uses the plain break, while the
 						// per-bill check below uses PageBreakWithLastLine.
-						if (lnPlineno >= lnPgbreak)
-						{
-							PageBreak();
-							lnPageno++;
-							PrintHeading(fromDate, toDate, tcBrCode);
-							lnPlineno = 17;
-						}
+						BreakPageIfFull(fromDate, toDate, 1);
 						WritetoFile(lnSameLine, groupHeader);
 						WritetoFile(lnSameLine, StringTable3.GetString(109889));
 						lnPlineno++;
@@ -202,39 +204,24 @@
 									.Substring(0, 18) + Convert.ToString(string.Format(StringTable3.GetString(306558), bill.NLEDBALANCE)).Trim().PadLeft(18)
 									.Substring(0, 18) + StringTable3.GetString(8730) + contactNumbers;
 								printLine += StringTable3.GetString(109889);
-								totalDebitAmount += Convert.ToDouble(bill.BILLDAMOUNT);
-								totalCreditAmount += Convert.ToDouble(bill.BILLCAMOUNT);
-								totalDebitMargin += Convert.ToDouble(bill.DRMARGIN);
-								totalCreditMargin += Convert.ToDouble(bill.CRMARGIN);
-								totalFinValue += Convert.ToDouble(bill.NFINVALUE);
-								totalLedgerBalance += Convert.ToDouble(bill.NLEDBALANCE);
+								groupTotals.AddBill(bill);
 								WritetoFile(lnSameLine, printLine);
 								lnPlineno++;
 							}
 						}
-						// The subtotal row uses invariant culture, so its number format does not
-						// change with machine settings. Its 12 and 18 widths match the amount
-						// columns of the bill lines.
-						lcPrintLine = totalDebitAmount.ToString(StringTable3.GetString(110904), CultureInfo.InvariantCulture).PadLeft(75) + totalCreditAmount.ToString(StringTable3.GetString(110904), CultureInfo.InvariantCulture).PadLeft(12) + totalDebitMargin.ToString(StringTable3.GetString(110904), CultureInfo.InvariantCulture).PadLeft(12) + totalCreditMargin.ToString(StringTable3.GetString(110904), CultureInfo.InvariantCulture).PadLeft(12) + totalFinValue.ToString(StringTable3.GetString(110904), CultureInfo.InvariantCulture).PadLeft(18) + totalLedgerBalance.ToString(StringTable3.GetString(110904), CultureInfo.InvariantCulture).PadLeft(18);
+						// The subtotal row carries no label, so its left part stays blank.
+						lcPrintLine = BuildTotalsLine(string.Empty, groupTotals);
 						// The three rows are a rule, the subtotals and another rule. Each one
 						// advances the line counter by one.
-						WritetoFile(1, new string('-', 172));
-						int lineNo = lnPlineno;
-						lnPlineno = lineNo + 1;
-						WritetoFile(1, lcPrintLine);
-						lineNo = lnPlineno;
-						lnPlineno = lineNo + 1;
-						WritetoFile(1, new string('-', 172));
-						lineNo = lnPlineno;
-						lnPlineno = lineNo + 1;
-						totalDebitAmount = 0.0;
-						totalCreditAmount = 0.0;
-						totalDebitMargin = 0.0;
-						totalCreditMargin = 0.0;
-						totalFinValue = 0.0;
-						totalLedgerBalance = 0.0;
+						WriteCountedLine(new string('-', 172));
+						WriteCountedLine(lcPrintLine);
+						WriteCountedLine(new string('-', 172));
+						// The finished group goes into the recap before its totals are zeroed.
+						AddGroupToRecap(Convert.ToString(key.CEXCHCODE).Trim());
+						groupTotals.Clear();
 					}
-					// A closing rule is written once per copy, after every group.
+					PrintRecap(fromDate, toDate);
+					// A closing rule is written once per copy, after every group and the recap.
 					WritetoFile(1, new string('-', 172) + StringTable3.GetString(8880));
 				}
 				// The writer is flushed and closed after all copies, so no more output can follow
@@ -257,10 +244,155 @@
 				GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 172, true, true, false, false);
 			}
 
+			/// <summary>
+			/// Adds the current group's totals to the report and to the entry of its exchange,
+			/// which is created when the code is met for the first time in this copy.
+			/// </summary>
+			private void AddGroupToRecap(string exchangeCode)
+			{
+				BillTotals exchange = exchangeTotals.Find(item => item.Name == exchangeCode);
+				if (exchange == null)
+				{
+					exchange = new BillTotals(exchangeCode);
+					exchangeTotals.Add(exchange);
+				}
+				exchange.AddTotals(groupTotals);
+				reportTotals.AddTotals(groupTotals);
+			}
+
+			/// <summary>
+			/// Writes one row per exchange and the grand total. A copy without bills gets no recap.
+			/// </summary>
+			private void PrintRecap(string fromDate, string toDate)
+			{
+				if (reportTotals.BillCount == 0)
+				{
+					return;
+				}
+				// The recap rows do not go through lcPrintLine, which must keep the last subtotal
+				// row for PageBreakWithLastLine.
+				// Two lines are asked for, so the title is never parted from its first row.
+				BreakPageIfFull(fromDate, toDate, 2);
+				WriteCountedLine("EXCHANGE TOTALS");
+				foreach (BillTotals exchange in exchangeTotals)
+				{
+					BreakPageIfFull(fromDate, toDate, 1);
+					WriteCountedLine(BuildTotalsLine("TOTAL " + exchange.Name + "  BILLS: " + exchange.BillCount, exchange));
+				}
+				// The rule and the grand total stay together on one page.
+				BreakPageIfFull(fromDate, toDate, 2);
+				WriteCountedLine(new string('-', 172));
+				WriteCountedLine(BuildTotalsLine("GRAND TOTAL  BILLS: " + reportTotals.BillCount, reportTotals));
+			}
+
+			/// <summary>
+			/// Builds a totals row. The label takes the place of leading blanks, so the debit
+			/// total ends at column 75 with or without one.
+			/// </summary>
+			private string BuildTotalsLine(string label, BillTotals totals)
+			{
+				if (label.Length > 60)
+				{
+					label = label.Substring(0, 60);
+				}
+				// Invariant culture keeps the number format independent of machine settings. The
+				// 12 and 18 widths match the amount columns of the bill lines.
+				string format = StringTable3.GetString(110904);
+				return label
+					+ totals.DebitAmount.ToString(format, CultureInfo.InvariantCulture).PadLeft(75 - label.Length)
+					+ totals.CreditAmount.ToString(format, CultureInfo.InvariantCulture).PadLeft(12)
+					+ totals.DebitMargin.ToString(format, CultureInfo.InvariantCulture).PadLeft(12)
+					+ totals.CreditMargin.ToString(format, CultureInfo.InvariantCulture).PadLeft(12)
+					+ totals.FinValue.ToString(format, CultureInfo.InvariantCulture).PadLeft(18)
+					+ totals.LedgerBalance.ToString(format, CultureInfo.InvariantCulture).PadLeft(18);
+			}
+
+			private void WriteCountedLine(string text)
+			{
+				WritetoFile(1, text);
+				lnPlineno++;
+			}
+
 			private void PageBreakWithLastLine()
 			{
 				// A null lcPrintLine becomes an empty string before it reaches GetPageBreak.
 				GetPageBreak(lcPrintLine ?? string.Empty, 172, true);
+			}
+
+			/// <summary>
+			/// Starts a new page with the plain break when fewer than linesNeeded lines are left
+			/// before the page limit.
+			/// </summary>
+			private void BreakPageIfFull(string fromDate, string toDate, int linesNeeded)
+			{
+				if (lnPlineno + linesNeeded > lnPgbreak)
+				{
+					PageBreak();
+					lnPageno++;
+					PrintHeading(fromDate, toDate, tcBrCode);
+					lnPlineno = 17;
+				}
+			}
+
+			/// <summary>
+			/// The six amount columns and the bill count, summed over a group, an exchange or the
+			/// whole report.
+			/// </summary>
+			private class BillTotals
+			{
+				public string Name { get; private set; }
+
+				public int BillCount { get; private set; }
+
+				public double DebitAmount { get; private set; }
+
+				public double CreditAmount { get; private set; }
+
+				public double DebitMargin { get; private set; }
+
+				public double CreditMargin { get; private set; }
+
+				public double FinValue { get; private set; }
+
+				public double LedgerBalance { get; private set; }
+
+				public BillTotals(string name)
+				{
+					Name = name;
+				}
+
+				public void AddBill(BillSummaryMod bill)
+				{
+					BillCount++;
+					DebitAmount += Convert.ToDouble(bill.BILLDAMOUNT);
+					CreditAmount += Convert.ToDouble(bill.BILLCAMOUNT);
+					DebitMargin += Convert.ToDouble(bill.DRMARGIN);
+					CreditMargin += Convert.ToDouble(bill.CRMARGIN);
+					FinValue += Convert.ToDouble(bill.NFINVALUE);
+					LedgerBalance += Convert.ToDouble(bill.NLEDBALANCE);
+				}
+
+				public void AddTotals(BillTotals other)
+				{
+					BillCount += other.BillCount;
+					DebitAmount += other.DebitAmount;
+					CreditAmount += other.CreditAmount;
+					DebitMargin += other.DebitMargin;
+					CreditMargin += other.CreditMargin;
+					FinValue += other.FinValue;
+					LedgerBalance += other.LedgerBalance;
+				}
+
+				public void Clear()
+				{
+					BillCount = 0;
+					DebitAmount = 0.0;
+					CreditAmount = 0.0;
+					DebitMargin = 0.0;
+					CreditMargin = 0.0;
+					FinValue = 0.0;
+					LedgerBalance = 0.0;
+				}
 			}
 
 			private void PageBreak()
